The six menu image buttons each carry their own copy of the same routing code, and the copies have already drifted: some CallSource values go into the URL unencoded, and the new-window script is written raw into the response ahead of the page markup instead of being rendered with the page. A request with an empty Contact= also counts as having a contact, so the buttons open an entry page with a blank contact instead of the list. All six buttons should route the same way. An empty contact should go to the list page. Every query value should be encoded. The opening script should be rendered as part of the page.

Each of the six click handlers (AGServices_Click, AGUsedCars_Click, AGCarCare_Click, AGVTC_Click, Ex_Sales_Click and Ex_Service_Click) has the same shape. It tests Request.QueryString["Contact"] with `!= null || !String.IsNullOrEmpty(...)`. If that passes, it calls Response.Write with a `<script>window.open('...','_blank');</script>` string. Otherwise it calls Response.Redirect to a list page. The only things that differ are the entry page, the CallSource text for the entry page, the list page and the CallSource text for the list. That is four strings per button. Each copy has to be kept in step by hand, and the copies already differ in small ways.

The first problem is the condition. Because of the OR, it is true whenever the parameter is present, even as `Contact=` with nothing after it. An empty string is not null, so the left side wins and the right side never matters. The comment in Page_Load already says so, and it adds that the same holds for every Contact check on the page. For the buttons, this means a request with an empty contact opens the entry page with `Contact=` and nothing to work on. The list page, where an agent picks a lead when there is no caller, is never reached. For routing, an empty contact and a missing contact should behave the same way.

The second problem is how the script reaches the browser. During a postback event handler, Response.Write goes straight into the output stream before the page renders. The `<script>` block therefore lands ahead of the doctype and `<html>`, which pushes browsers into quirks handling of the whole page. The page already has a server form, since image buttons need one to post back. So Page.ClientScript.RegisterStartupScript is the tool ASP.NET provides here. It puts the script at the end of the rendered form, and it still runs when the page loads after the postback, just as the written block does today. The window still opens from a load-time script, not from the click itself, so any popup-blocker behaviour stays as it is.

The third problem is encoding. Agent and contact go through HttpUtility.UrlEncode, but CallSource is pasted in literally, spaces and all. The doc comment on AGUsedCars_Click even states this. Browsers usually fix up the space, but the URL as written is not well formed, and the Redirect URLs have the same gap. If CallSource also goes through UrlEncode, "AG Used Car" becomes "AG+Used+Car". The target page still reads the original value, because QueryString decodes a plus sign back to a space. So nothing the entry and list pages see changes, and nothing stored downstream changes either.

I could fix each of these in six places and leave the copies side by side. That would repeat the drift risk that caused the problem. Instead I am writing one private method, OpenEntryOrList, which takes the entry page, the entry CallSource, the list page and the list CallSource. Each handler body shrinks to a single call with its four strings. The handler names and signatures stay exactly as they are, because the markup wires the image buttons to them by name. Only the bodies change.

I thought about passing just a base name and building "X.aspx" and "X_List.aspx" from it, but the pages do not follow a pattern. The TelteVio buttons share AG_List.aspx. The Schedular buttons use Ex_SalesList.aspx and a list path with no extension at all. Ex_Sales opens its list with "Ex_SalesLeads" but its entry page with "Ex_Sales". Four explicit strings per call is the honest shape.

In particular, the Ex_Service_Click redirect target is "Schedular/Ex_ServiceList" with no ".aspx". That looks odd, but it may rely on routing configured elsewhere, so I pass it through exactly as it stands. The same goes for every other target path and CallSource text. Each call gets the literal strings from the lines it replaces.

Inside the helper, the contact test becomes `!String.IsNullOrEmpty(Request.QueryString["Contact"])`. That covers both null and empty, and it is what the old OR seems to have meant. The URL is built from lblAgent.Text and lblContact.Text as before, both still UrlEncoded, with CallSource now encoded the same way. It is wrapped in `window.open('...','_blank');` and handed to ClientScript.RegisterStartupScript with the page type, a fixed key and `true`, so ASP.NET adds the script tags itself. One fixed key is enough, because a single postback fires only one button's click handler. The else branch calls Response.Redirect with the list page, "?CallSource=" and the encoded list source. Redirect keeps its current behaviour of ending the response.

Take Contact=0501234567 and AgentName=Agent One, and a click on the used-car button. Today the response starts with `<script>window.open('TelteVio/AG_BuyingCars.aspx?AgentName=Agent+One&Contact=0501234567&CallSource=AG Used Car','_blank');</script>`, ahead of the page. With the helper, the same window.open call carries `CallSource=AG+Used+Car`, and it is rendered as a startup script inside the form. AG_BuyingCars.aspx receives AgentName "Agent One", Contact "0501234567" and CallSource "AG Used Car", the same three values as before.

Now take Contact= empty with the same agent, and a click on the vehicle-testing button. Today the test passes, and a window opens on `TelteVio/AG_VehicleTesting.aspx?AgentName=Agent+One&Contact=&CallSource=Vehicle Testing Center`. With the helper, the test fails and the browser is redirected in the same window to `TelteVio/AG_List.aspx?CallSource=Vehicle+Testing+Center`. This is the one behaviour a user will notice, and the task asks for it.

Page_Load keeps its own OR-style tests. It still fills the labels, calls SearchName and logs the call through Insert for an empty contact, just as it does now. Changing that would alter what gets recorded through sp_CallData_Insert, which is outside this task. The Page_Load comment currently says every Contact check on the page behaves like "not null", and that stops being true for the buttons. I am narrowing it so it covers the Skill and AgentName checks below, and so it says the buttons treat an empty contact as absent. The doc comment on AGServices_Click describes writing the script into the response, so I am rewriting it to describe the shared routing. The AGUsedCars_Click line about CallSource being sent unencoded becomes false, so I am replacing it. The other "Same routing as AGServices_Click" comments stay accurate.

The error and success alerts in Insert and Update also use Response.Write. They are not part of routing, so I am leaving them alone and keeping this change to the buttons.

For tests, the menu tests already load this page, and nothing in the helper changes what a plain page load does. A test should pin down four things. With a non-empty contact, clicking each button registers a startup script whose URL has that button's entry page and encoded CallSource, and nothing is written ahead of the markup. With an empty or missing contact, each button redirects to its own list URL. The decoded CallSource values match the current literals exactly. Ex_ServiceList keeps its extension-less path.

@@ -34,8 +34,8 @@
             if (!IsPostBack)
             {
                 // Because of the OR, this test is the same as "not null": an empty Contact=
-                // parameter still enters the block. The same holds for every Contact, Skill and
-                // AgentName check on this page.
+                // parameter still enters the block. The same holds for the Skill and AgentName
+                // checks below; the menu buttons, by contrast, treat an empty Contact as absent.
                 if (Request.QueryString["Contact"] != null || !String.IsNullOrEmpty(Request.QueryString["Contact"]))
                 {
                     lblAccountCode.Text = Request.QueryString["AccountCode"];
@@ -110,37 +110,22 @@
         }
 
         /// <summary>
-        /// With a contact, a window.open script is written into the response so the entry page
-        /// opens in a new tab, keeping this page in place. Agent and contact are URL-encoded so
-        /// spaces or '&amp;' survive. Without a contact, the browser is redirected to the list page
-        /// in the same window.
+        /// Routes through OpenEntryOrList: with a non-empty contact the entry page opens in a new
+        /// tab from a startup script rendered with the page, keeping this page in place; with an
+        /// empty or missing contact the browser is redirected to the list page in the same window.
         /// </summary>
         protected void AGServices_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !String.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AGServices.aspx?AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=AG Car Service','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/AG_List.aspx?CallSource=AG Car Service");
-            }
+            OpenEntryOrList("TelteVio/AGServices.aspx", "AG Car Service", "TelteVio/AG_List.aspx", "AG Car Service");
         }
 
         /// <summary>
         /// Same routing as AGServices_Click; only the target pages and the CallSource text differ.
-        /// CallSource is sent unencoded, and its space is written as-is into the URL.
+        /// CallSource is URL-encoded like the other values, so its spaces arrive as '+'.
         /// </summary>
         protected void AGUsedCars_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !String.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AG_BuyingCars.aspx?AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=AG Used Car','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/AG_List.aspx?CallSource=AG Used Car");
-            }
+            OpenEntryOrList("TelteVio/AG_BuyingCars.aspx", "AG Used Car", "TelteVio/AG_List.aspx", "AG Used Car");
         }
 
         /// <summary>
@@ -149,14 +134,7 @@
         /// </summary>
         protected void AGCarCare_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !String.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AG_Dealership.aspx?AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=AG Auto Dealership','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/AG_List.aspx?CallSource=AG Auto Dealership");
-            }
+            OpenEntryOrList("TelteVio/AG_Dealership.aspx", "AG Auto Dealership", "TelteVio/AG_List.aspx", "AG Auto Dealership");
         }
 
         /// <summary>
@@ -165,14 +143,7 @@
         /// </summary>
         protected void AGVTC_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !String.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('TelteVio/AG_VehicleTesting.aspx?AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=Vehicle Testing Center','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("TelteVio/AG_List.aspx?CallSource=Vehicle Testing Center");
-            }
+            OpenEntryOrList("TelteVio/AG_VehicleTesting.aspx", "Vehicle Testing Center", "TelteVio/AG_List.aspx", "Vehicle Testing Center");
         }
         /// <summary>
         /// Records the call by running sp_CallData_Insert with the page's label and control values.
@@ -335,14 +306,7 @@
         /// </summary>
         protected void Ex_Sales_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !String.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('Schedular/Ex_Entry.aspx?AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=Ex_Sales','_blank');</script>");
-            }
-            else
-            {
-                Response.Redirect("Schedular/Ex_SalesList.aspx?CallSource=Ex_SalesLeads");
-            }
+            OpenEntryOrList("Schedular/Ex_Entry.aspx", "Ex_Sales", "Schedular/Ex_SalesList.aspx", "Ex_SalesLeads");
         }
 
         /// <summary>
@@ -352,13 +316,28 @@
         /// </summary>
         protected void Ex_Service_Click(object sender, ImageClickEventArgs e)
         {
-            if (Request.QueryString["Contact"] != null || !String.IsNullOrEmpty(Request.QueryString["Contact"]))
-            {
-                Response.Write("<script>window.open('Schedular/E_Appointment.aspx?AgentName=" + HttpUtility.UrlEncode(lblAgent.Text) + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text) + "&CallSource=Ex_Service','_blank');</script>");
+            OpenEntryOrList("Schedular/E_Appointment.aspx", "Ex_Service", "Schedular/Ex_ServiceList", "Ex_ServiceLeads");
+        }
+
+        /// <summary>
+        /// Shared routing for the menu buttons. A request whose Contact is non-empty opens the
+        /// entry page in a new window through a startup script registered with the page, so the
+        /// script is rendered inside the form instead of ahead of the markup. Agent, contact and
+        /// CallSource are all URL-encoded. A missing or empty Contact redirects the browser to the
+        /// list page in the same window.
+        /// </summary>
+        private void OpenEntryOrList(string entryPage, string entrySource, string listPage, string listSource)
+        {
+            if (!String.IsNullOrEmpty(Request.QueryString["Contact"]))
+            {
+                string url = entryPage + "?AgentName=" + HttpUtility.UrlEncode(lblAgent.Text)
+                    + "&Contact=" + HttpUtility.UrlEncode(lblContact.Text)
+                    + "&CallSource=" + HttpUtility.UrlEncode(entrySource);
+                ClientScript.RegisterStartupScript(GetType(), "OpenEntry", "window.open('" + url + "','_blank');", true);
             }
             else
             {
-                Response.Redirect("Schedular/Ex_ServiceList?CallSource=Ex_ServiceLeads");
+                Response.Redirect(listPage + "?CallSource=" + HttpUtility.UrlEncode(listSource));
             }
         }
     }
